GetTimeByLength never reports the start of a curve, and it misses the end when the requested length falls a rounding error short. A length of zero or less gives a tiny positive parameter instead of 0, and a length a hair under the full length gives something just below 1. Anyone dividing a line by length can then get a sliver of curve beside an existing node. Lengths that reach either end, to within a thousandth of a unit, should give exactly 0 or 1, with the measured length exactly zero or the full length. Other lengths should keep their present results.

GetTimeByLength turns an arc length measured from the start of the curve into the parameter t. It has one special case today: when length is at least total it returns 1 and reports total as the real length. Everything else goes to a search that starts with low at 0 and high at 1 and halves the interval in 40 passes, moving low up when the measured length is below the target and high down otherwise.

The start of the curve has no counterpart to that special case. With a total of 100 and a length of 0, the first test fails and the search runs. No measured length is ever below 0, so high moves down on every pass and the result is 1 divided by 2 to the power 40, about 9.1e-13. A negative length takes the same path to the same value. The answer is nearly right, but it is not 0, so a caller that compares with 0 to recognise the start never succeeds.

The far end is handled, but only with an exact comparison. If the target is 99.9999999 on a curve of length 100, length >= total is false and the search settles on a value just under 1. That target is plainly meant to be the end. Such numbers arise easily: one caller passes oneLength - thisLength and takes the measured length back into thisLength, so its input is the result of floating-point subtraction. An error in the last digits decides whether it gets the end node or a point right beside it, and splitting there probably leaves a segment too short to see or select.

Both faults have the same cause: the method does not treat the ends as places a length can reach within measuring error. I want one decision about the ends, made before the search, that gives exactly 0 or 1. I put it in a small private helper, IsAtEnd, which takes the length and the total and hands back the parameter of the end. The real length then follows as that parameter times total, which is 0 at the start and total at the end.

The alternative the code suggests is to run the search as it stands and round t afterwards if it is close to 0 or 1. I prefer not to, because closeness in t is not closeness in length. Where a control point sits on the end of the curve, a small step in t near that end covers hardly any distance, while on a very long curve the same step can be noticeable. The caller asks in lengths, so the tolerance belongs in lengths too. More passes would not help either, since they only bring t nearer to an end without landing on it.

For the tolerance I choose 0.001 in the units of the coordinates, which for PowerPoint shapes are probably points. That is far below anything visible on a slide, yet well above the rounding I expect from single-precision coordinates of ordinary slide size. It does mean that a length of 0.0005 on a curve of length 100 now gives 0, where the search would have found a small positive t. I accept that difference, as it is exactly the sliver I want to avoid, and the parameter documentation should say so.

Very short curves need care, because both ends can lie within the tolerance at once. The helper tests the end first, but only accepts it when the distance to the end is no greater than the distance from the start. On a curve of length 0.0015, a target of 0.001 gives 1 and a target of 0 gives 0. A curve of zero length asked for length 0 still gives 1, as it does now, because both distances are 0 and the tie goes to the end. Any length at or beyond the total also still gives 1 with total as the real length.

For targets further than the tolerance from both ends, the search runs with the same starting interval and the same 40 passes, so a length of 50 on a curve of 100 gives what it gives today. The signature stays as it is. What remains to be checked is that the caller feeding thisLength back copes with an exact 0; it already receives values within a trillionth of that, so I expect no trouble.

A test should pin the exact values: on a curve of length 100, targets of 0 and -5 give 0 with a real length of 0, while 99.9999999, 100 and 120 give 1 with the full length. A target of 0.002 should still go through the search and give a t above 0. The short curve and the zero-length curve deserve one case each, because the order of the two tests in the helper matters there.

@@ -21,6 +21,11 @@
         /// </summary>
         public int EndIndex { get; set; }
 
+        /// <summary>
+        /// 弧长容差（与节点坐标同单位）：与端点的弧长距离不超过此值时视为端点
+        /// </summary>
+        private const double LengthTolerance = 0.001d;
+
         public PpBezierCurve()
         {
         }
@@ -42,17 +47,23 @@
         /// <summary>
         /// 求从起点量起弧长为 length 的点的参数 t（0~1）
         /// </summary>
-        /// <param name="length">从起点量起的弧长</param>
-        /// <param name="realLength">参数 t 处实际量得的弧长</param>
-        /// <returns>参数 t；length 不小于曲线全长时为 1</returns>
+        /// <param name="length">从起点量起的弧长，可以小于 0 或大于曲线全长</param>
+        /// <param name="realLength">参数 t 处实际量得的弧长；起点处恰为 0，终点处恰为曲线全长</param>
+        /// <returns>
+        /// 参数 t；length 到达或超出起点时恰为 0，到达或超出终点时恰为 1，
+        /// 与端点相差不超过 LengthTolerance 即视为到达，两端都满足时取较近的一端
+        /// </returns>
         public double GetTimeByLength(double length, out double realLength)
         {
             double total = Length;
-            if (length >= total)
+            double endTime;
+            if (IsAtEnd(length, total, out endTime))
             {
-                realLength = total;
-                return 1d;
+                // 0 at the start, the full length at the end.
+                realLength = endTime * total;
+                return endTime;
             }
+            // The point lies between the ends.
             // The arc length grows with t, so t is found by halving the interval.
             double low = 0d, high = 1d, t = 0d;
             realLength = 0d;
@@ -69,6 +80,26 @@
         }
 
         /// <summary>
+        /// 判断弧长 length 是否到达或超出曲线的某一端点，是则给出该端点的参数
+        /// </summary>
+        /// <param name="length">从起点量起的弧长</param>
+        /// <param name="total">曲线全长</param>
+        /// <param name="time">端点的参数：起点为 0，终点为 1</param>
+        /// <returns>到达或超出端点时为 true</returns>
+        private static bool IsAtEnd(double length, double total, out double time)
+        {
+            double toEnd = total - length;
+            // On a very short curve both ends can be within the tolerance; the nearer one counts.
+            if (toEnd <= LengthTolerance && toEnd <= length)
+            {
+                time = 1d;
+                return true;
+            }
+            time = 0d;
+            return length <= LengthTolerance;
+        }
+
+        /// <summary>
         /// 取出形状第 index 至 index + 3 个节点的坐标：起点、控制点1、控制点2、终点
         /// </summary>
         public static void Points(Shape shape, int index, ref float x1, ref float y1, ref float x2, ref float y2,
